Drivers for related printer models that build on ReceiptPrinterDriver3 cannot supply their own title, feed, paper cut or logo command strings without overriding whole methods. A paper cut command set on the receipt document while connecting is also overwritten when the first non-fiscal document closes. We want a derived driver to state each differing command once and have it hold everywhere, or have this driver add nothing at that point. The logo command must also apply from connection onwards, for this driver and those built on it, because today it is only set after the first close. Commands sent by default stay the same.

The driver has four command strings of its own, and each is fetched from StringTable at the spot where it is used. StringEntry857 goes out before a non-fiscal title, StringEntry206 is the feed sent ahead of a cut, StringEntry858 is the cut itself, and StringEntry859 is the logo command given to the receipt document. Nothing ties these strings to the model as a whole, so they are details of method bodies and not something a related driver can state.

That matters because this class is already a base class. TabbedReceiptDriver derives from it, overrides Connect and calls base.Connect from there. Probably it does so to adjust something for its own model, though what it does after that call still has to be checked.

The paper cut command shows the problem best, since it lives in three places: PaperCut sends it directly, Connect assigns it to receiptDocument.CmdPaperCut, and CloseNonFiscal assigns it again. Suppose a derived driver sets CmdPaperCut to its own value X once base.Connect returns. The first document carries X, but when that document closes, CloseNonFiscal puts StringEntry858 back, and the second document carries the wrong cut command. A direct call to PaperCut never uses X at all.

The logo has a different gap. CloseNonFiscal sets both CmdLogo and CmdPaperCut, and its comment says this is for the next document. Connect sets only CmdPaperCut. So the first document after connecting has whatever logo command the base leaves there, while the second has StringEntry859. I see no reason in this code for the first receipt to differ from the rest, and it looks like an assignment that was left out of Connect.

The way out is to give each command a single overridable home. I use four protected virtual properties: ModelTitleCommand, ModelFeedCommand, ModelPaperCutCommand and ModelLogoCommand. Each returns by default the same table entry that is used today. Every place that needs a command reads the property, so one override reaches the direct send as well as both assignments to the document.

I considered leaving the methods alone and letting derived drivers override PaperCut, PrintTitleNonFiscal and CloseNonFiscal. That already works on paper, but it makes each one repeat the feed loop and the calls into the base just to swap a string. Overriding PrintTitleNonFiscal is worse still: calling this class's version sends StringEntry857 first, and a grandchild has no plain way to skip one level and reach the version underneath. Constructor parameters are another option, but drivers registered through an extension path are probably created without arguments, so properties are the safer fit.

Some models may lack one of these commands, so a property may return null. For the title, feed and direct cut that means nothing is sent, and a small helper, SendModelCommand, makes that check in one place. I test for null only and not for an empty string, because an empty string is still a value and today it would be passed on to SendMessage like any other. Skipping it would alter behaviour that nobody has asked to alter.

For the document, null means the assignment is skipped and the existing value of CmdLogo or CmdPaperCut stays. I prefer that to writing null into the document, since the code that prints from it probably expects a string. The consequence is that a null cut command stops this driver from sending its own cut but does not clear a command the document already holds. A driver that wants the document's command blank can return an empty string. Null therefore always reads the same way: this driver adds nothing of its own.

Both assignments move into ApplyDocumentCommands, called from Connect and from CloseNonFiscal. The order matters and I keep it: in each method the base call runs first and the commands are applied afterwards, so they replace what the base may have set. The comment in Connect speaks only of the paper cut command, so it has to be reworded to cover the logo too. The header should also mention that related drivers can replace the commands.

With the defaults, PaperCut behaves as before. If linesBeforePaperCut is 2, it sends StringEntry206 twice and then StringEntry858, and with 0 it sends only StringEntry858. If a derived driver returns X for ModelPaperCutCommand, the same call with 2 gives the feed twice and then X, and CmdPaperCut is X both after Connect and after every CloseNonFiscal. If ModelFeedCommand returns null, the loop still runs but sends nothing, and the cut goes out alone.

The one difference visible without any override is the logo. After Connect, CmdLogo is now StringEntry859, where today it keeps the base's value until the first close. TabbedReceiptDriver gets this too through its base.Connect call, which is intended. Anything it assigns after that call still wins for the first document, and it should move to the matching property if it has to last beyond the close. The members are additive, so a derived driver that overrides none of them should still compile.

Tests should use a derived driver that records the messages sent. They should pin the default sequence for a title and for a cut with linesBeforePaperCut at 0 and 2, check that CmdLogo and CmdPaperCut are the same after Connect as after CloseNonFiscal, and check that an overridden cut command survives a close. One more case should return null from each property and confirm that nothing is sent for it and that the document's values are left alone.

@@ -3,7 +3,8 @@
  * printer driver. It reports a fixed attribute set and a single supported device, and adds
  * SetDateTime to the base command list. Each override calls the base method and then adds its own
  * step, such as sending an extra command string or resetting the receipt document's command
- * strings.
+ * strings. The command strings themselves are protected properties, so that a driver for a related
+ * model can replace the ones that differ.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,33 @@
 	[Extension("/Warehouse/Business/Drivers")]
 	public class ReceiptPrinterDriver3 : ReceiptPrinterDriverBase
 	{
+		// Command strings of this model. A driver for a related model overrides the ones that differ.
+		// Null means that this driver adds nothing of its own at that point.
+
+		/// <summary>Command sent before a non fiscal title is printed</summary>
+		protected virtual string ModelTitleCommand
+		{
+			get { return StringTable.StringEntry857(); }
+		}
+
+		/// <summary>Command sent for every line fed before the paper cut</summary>
+		protected virtual string ModelFeedCommand
+		{
+			get { return StringTable.StringEntry206(); }
+		}
+
+		/// <summary>Command that cuts the paper, sent directly and used by the receipt document</summary>
+		protected virtual string ModelPaperCutCommand
+		{
+			get { return StringTable.StringEntry858(); }
+		}
+
+		/// <summary>Logo command used by the receipt document</summary>
+		protected virtual string ModelLogoCommand
+		{
+			get { return StringTable.StringEntry859(); }
+		}
+
 		public override List<DeviceCommands> SupportedCommands
 		{
 			get
@@ -68,7 +96,7 @@
 		public override void PrintTitleNonFiscal(string title)
 		{
 			// This string is sent before the base method prints the title.
-			SendMessage(GetTextBytes(StringTable.StringEntry857()));
+			SendModelCommand(ModelTitleCommand);
 			base.PrintTitleNonFiscal(title);
 		}
 
@@ -79,17 +107,17 @@
 			{
 				// The feed string is sent once per linesBeforePaperCut. With a value of 2 it is
 				// sent twice before the cut; with 0 or less the cut is sent at once.
-				SendMessage(GetTextBytes(StringTable.StringEntry206()));
+				SendModelCommand(ModelFeedCommand);
 			}
-			SendMessage(GetTextBytes(StringTable.StringEntry858()));
+			SendModelCommand(ModelPaperCutCommand);
 		}
 
 		public override void Connect(ConnectParametersCollection parameters)
 		{
 			base.Connect(parameters);
-			// Assigned after base.Connect, so this value replaces any paper cut command the base
-			// set.
-			receiptDocument.CmdPaperCut = StringTable.StringEntry858();
+			// Applied after base.Connect, so the logo and paper cut commands replace any the base
+			// set, and the first document uses the same commands as every later one.
+			ApplyDocumentCommands();
 		}
 
 
@@ -98,8 +126,35 @@
 			base.CloseNonFiscal();
 
 			// Set after the base close so that the next document uses these logo and cut commands.
-			receiptDocument.CmdLogo = StringTable.StringEntry859();
-			receiptDocument.CmdPaperCut = StringTable.StringEntry858();
+			ApplyDocumentCommands();
+		}
+
+		// Sends one of the model commands; null means that there is nothing to send.
+		private void SendModelCommand(string command)
+		{
+			if (command != null)
+			{
+				SendMessage(GetTextBytes(command));
+			}
+		}
+
+		/// <summary>
+		/// Hand the logo and paper cut commands of the model to the receipt document.
+		/// A null command leaves the value of the document in place.
+		/// </summary>
+		private void ApplyDocumentCommands()
+		{
+			string logoCommand = ModelLogoCommand;
+			if (logoCommand != null)
+			{
+				receiptDocument.CmdLogo = logoCommand;
+			}
+
+			string paperCutCommand = ModelPaperCutCommand;
+			if (paperCutCommand != null)
+			{
+				receiptDocument.CmdPaperCut = paperCutCommand;
+			}
 		}
 
 	}
